The division operator token gives only a precedence number, and that cannot tell anyone whether a nested operand must be parenthesised. 8/(4/2) and (8/4)/2 involve equal precedences, yet only the first needs its parentheses. Code that writes a division as infix text should be able to ask the token, for either side, so that the formula keeps its value. Existing output and precedence must stay the same.

The division token returns 5 from Precedence and "/" from ToString. The comment beside the 5 says the value is compared with other operators' precedences and that EQOperator returns 8, but it never says which direction binds tighter. Equality binds more loosely than division in a spreadsheet formula, so a larger number must mean a looser operator. Anyone who puts a division into infix text has to work that out first. They then hit a second problem: for two operators of equal precedence, the number alone does not say whether parentheses matter.

For division they matter on one side only. It groups from the left, so 8/4/2 reads as (8/4)/2 and gives 1, while 8/(4/2) gives 4. A plain "looser than me" comparison sees 5 against 5 and drops the parentheses in both cases, which silently changes the second formula. A "looser or equal" comparison keeps both values right but adds needless parentheses on the left. The answer depends on the side, so the question has to carry the side.

I add OperandNeedsParentheses to the token, taking the operand's operator and a flag for the right-hand side. It returns true when the operand's precedence is greater than the division's own, and also when the two are equal and the operand is on the right. I could change the precedence value instead, but one number cannot express a difference between sides, and it would disturb every existing comparison. Changing ToString does not fit either: it returns only the operator sign and receives no operands. I also extend the Precedence comment to state the direction, since the new method relies on it.

With a division as operand, the present lines offer 5 and 5 and nothing more. The new method gives false on the left and true on the right. With EQOperator as operand, 8 is greater than 5, so it gives true on both sides, as (A1=B1)/2 and 2/(A1=B1) require. An operator with a number below 5 gets false on either side. Multiplication probably shares the value 5, in which case 8/(4*2) keeps its parentheses and (8*4)/2 needs none; that value still has to be checked. The parameter is a BinaryOperatorToken because constants and references carry no operator that could regroup, so callers ask only when the operand is itself a binary operation.

TokenClassResolver stores DivOperator.InstanceArrayClass in its token list, and that keeps working because the shared instances are untouched. Both instances answer alike, since the method reads only precedences. A test should pin a division operand on each side, EQOperator on each side, a tighter operator on the right, and the same results from Instance and InstanceArrayClass. It should also confirm that Precedence is still 5 and the text still "/". Nothing calls the method yet, so no formula text changes until a writer adopts it.

@@ -30,7 +30,8 @@
             get
             {
                 // This value is compared against the other operators' precedences; EQOperator
-                // returns 8.
+                // returns 8. A larger value means a looser operator. Equal values do not tell
+                // whether parentheses matter, see OperandNeedsParentheses for that.
                 return 5;
             }
         }
@@ -62,6 +63,28 @@
             return "/";
         }
 
+        /// <summary>
+        /// Determines whether an operand of this division must be enclosed in parentheses to keep its
+        /// meaning when the division is written in infix form.
+        /// </summary>
+        /// <param name="operand">The binary operator which produces the operand.</param>
+        /// <param name="isRightOperand">
+        /// True if the operand is the divisor; False if it is the dividend.
+        /// </param>
+        /// <returns>True if the operand would be regrouped without parentheses.</returns>
+        public bool OperandNeedsParentheses( BinaryOperatorToken operand, bool isRightOperand )
+        {
+            int operandPrecedence = operand.Precedence;
+
+            // The division would take over one of the operands of a looser operator, on either side.
+            if ( operandPrecedence > this.Precedence )
+                return true;
+
+            // Division groups from the left and is not associative: (8/4)/2 is the same as 8/4/2,
+            // but 8/(4/2) is not. So an operator of equal precedence matters only on the right.
+            return isRightOperand && operandPrecedence == this.Precedence;
+        }
+
         #endregion // Public
         #endregion // Methods
 
